New document items can be given an ID that already belongs to another item. Numbering starts from whichever item is last in the file, even when an earlier one has a higher ID, and opening the repository again can move the shared numbering backwards. New items should always get an ID above every stored one and above any already handed out in the running program, even if that leaves gaps.

The constructor reads the ID of every DocumentItem element but keeps only the last one in file order and assigns it to lastId. That is right only while the last element also has the largest ID, and nothing here enforces it. With stored IDs 3, 7, 5 the counter becomes 5, so the next item gets 6 and the one after gets 7, which is already taken. Two elements then share an ID, and any lookup that expects exactly one match for it will probably fail. A file that was merged or edited by hand could easily end up in that order.

The assignment has a second weakness: whenever the file has items it ignores the counter's current value, and the counter is static. Suppose one repository has loaded a file ending in 5 and has handed out 6 and 7 without saving yet. Constructing a second repository over the same file puts lastId back to 5, and the first one then hands out 6 again. Taking the maximum of the file alone would fix the ordering case but not this one, because the file still knows nothing about 6 and 7. Both have the same cause, so I want the constructor to look at the highest stored ID and only ever raise the counter.

Making the counter an instance field would stop one repository from resetting another, but two repositories over one file would then both hand out 6. Scanning the XML each time an item is added would repeat the work and would still miss IDs held by another instance. Keeping the shared field and changing how it is seeded is the smaller step, and the code that assigns IDs can stay as it is.

With the new lines, 3, 7, 5 and a counter at 0 give a highest ID of 7, so the next item gets 8. In the second scenario the file gives 5, the counter stands at 7 and stays there, and the next item also gets 8. An empty document falls back to the current counter, so it leaves the value alone, as it does now. The IDs have to be compared as numbers, since as text "9" would sort above "10". That means every ID is parsed, so a non-numeric ID on any element now throws in the constructor, where today only the last one is parsed. I accept that, because such an item could not be mapped to an integer ID anyway.

One visible consequence is that opening a file with lower IDs after one with higher IDs continues from the higher number, leaving a gap; an empty file already behaves that way. The opening comment and the one above the seeding both describe the last-item rule, so they have to change too. Tests should pin down the out-of-order file, a second construction while unsaved items exist, and the empty file. Because the counter is static, they should compare against the IDs present and not assume a fresh start at zero.

@@ -1,9 +1,9 @@
 /*
  * Stores document line items as DocumentItem elements in an XML file under the company path and
  * maps them to DocumentItem objects. The constructor loads that file, or builds and saves an empty
- * one, and then seeds the shared ID counter from the last stored item. Add, Update and Remove
- * change only the in-memory XDocument. Nothing reaches disk until SaveChanges runs, either called
- * directly or through Remove with saveChanges set.
+ * one, and then raises the shared ID counter to the highest stored ID if the counter is below it.
+ * Add, Update and Remove change only the in-memory XDocument. Nothing reaches disk until
+ * SaveChanges runs, either called directly or through Remove with saveChanges set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,18 @@
                 SaveChanges();
             }
 
-            // The counter takes the ID of the last element in file order, not the largest: items
-            // with IDs 3, 7, 5 give lastId 5, so the next Add assigns 6. With no items the counter
-            // keeps its current value, and because the field is static that value may come from an
-            // earlier instance.
-            string lastID = documentItemXML.Root.Elements("DocumentItem").Select(s => s.Element("ID").Value).LastOrDefault();
-            if (lastID != null) lastId = int.Parse(lastID);
+            // File order says nothing about which ID is the largest, so all of them are compared
+            // as numbers: items with IDs 3, 7, 5 give 7, and the next Add assigns at least 8. With
+            // no items the current counter value stands in for the highest ID.
+            int highestId = documentItemXML.Root.Elements("DocumentItem")
+                .Select(s => int.Parse(s.Element("ID").Value))
+                .DefaultIfEmpty(lastId)
+                .Max();
+
+            // The field is static, so another instance may already have handed out IDs that are
+            // not in this file yet. The counter is therefore only raised, never lowered. IDs may
+            // have gaps when a file with lower IDs is opened later, but they do not repeat.
+            if (highestId > lastId) lastId = highestId;
         }
 
         #region Private Members
